In a stacked bar chart, a bar that is not at the end of its stack always loses its end edges. Neighbouring bars with similar fills then run together and their boundaries are hard to read. Chart authors should be able to ask, per series view, for a dividing line between stacked bars. Charts that do not ask must look as they do today, and a copied view must keep the choice.

When a bar's running total matches neither minPositiveValue nor minNegativeValue, the branch for inner bars sets both edges along the value axis to false: bottom and top on a vertical axis, left and right otherwise. Nothing in that branch consults the view, so an author who wants the boundary between two bricks drawn has no way to get it. The outermost bars are handled just above and already draw the edge at their stack end.

I will add a boolean ShowDividers to the view, false by default, and let the inner branch read it. The branch already has the series' own view at hand in the local variable view, so the choice naturally belongs to each series: its bar either closes itself with a line or does not. Simply skipping the clearing when the option is on would be shorter, but it would leave the edges at whatever GetElement gave the brick, and it could draw both ends, doubling the line where two inner bars meet. I prefer to set both flags explicitly and draw only the edge away from zero, the same side that the outermost bars use.

Take values 3, -2 and 5 on a vertical value axis, with ends 8 and -2. Today the bar for 3 has a running total of 3, matches neither end, and gets DrawTop and DrawBottom both false. With the option on it gets DrawTop true and DrawBottom false, while the other two bars keep their present treatment. With -1 and -4 the ends are 0 and -5; the first bar stops at -1 and gets DrawBottom true instead of false. On a horizontal axis the same choice lands on DrawRight and DrawLeft.

Zero needs care. With -2, 0, -4 the zero bar sits at a running total of -2, which is neither -6 nor 0, so it reaches the inner branch. It has no extent and should not produce a line of its own, so the tests on value are strict and both flags stay false, as now. With the option off both flags are false for every value, which is exactly the present result. Tests should pin down these cases on both axis directions, plus one stack where only some of the series ask for dividers.

Clone copies settings one by one, so it has to carry the new one too, or a copied view would silently lose its dividers. Two comments say that inner edges are always cleared, and they need rewording. Two points still have to be checked: whether the framework's serialization picks up a new public property by itself, and whether the next brick's fill paints over part of the line. A view that is never given a value stays at false, so existing charts should probably load and draw unchanged.

@@ -2,7 +2,8 @@
  * Draws bars stacked per argument: positive values build upward from zero and negative values
  * build downward. CreateElements walks every argument in the map, sums the values of all series at
  * that argument, and then places each series' bar between the running total before and after its
- * value. Only the outermost bar on each side draws its end edge. After all arguments are
+ * value. Only the outermost bar on each side draws its end edge, unless a series' view asks for
+ * dividers between the stacked bars. After all arguments are
  * processed, every brick is given one common effect offset. Value-axis bounds come from the
  * stacked totals rather than from single values.
  */
@@ -110,7 +111,7 @@
                             // that side. For example, with values 3, -2, 5 the ends are 8 and -2:
                             // the -2 bar draws its bottom edge (left on a horizontal value axis),
                             // the 5 bar reaching 8 draws its top edge, and the 3 bar matches
-                            // neither end, so the next branch clears its edges.
+                            // neither end, so the last branch below decides its edges.
                             if ((summaricValue == minPositiveValue) && (summaricValue > 0))
                             {
                                 if (series.ValueAxis.Direction == AxisDirection.Y)
@@ -126,18 +127,21 @@
                                     brick.DrawLeft = true;
                             }
                             // Inner bars have their end edges cleared, so adjoining bricks show no
-                            // divider at those edges.
+                            // divider at those edges. With ShowDividers the edge away from zero is
+                            // drawn instead; a zero value has no extent and never gets a divider.
                             if (summaricValue != minNegativeValue && summaricValue != minPositiveValue)
                             {
+                                bool positiveDivider = view.ShowDividers && value > 0;
+                                bool negativeDivider = view.ShowDividers && value < 0;
                                 if (series.ValueAxis.Direction == AxisDirection.Y)
                                 {
-                                    brick.DrawBottom = false;
-                                    brick.DrawTop = false;
+                                    brick.DrawBottom = negativeDivider;
+                                    brick.DrawTop = positiveDivider;
                                 }
                                 else
                                 {
-                                    brick.DrawLeft = false;
-                                    brick.DrawRight = false;
+                                    brick.DrawLeft = negativeDivider;
+                                    brick.DrawRight = positiveDivider;
                                 }
                             }
                             bricks.Add(brick);
@@ -189,7 +193,20 @@
             view.ViewType = this.ViewType;
             view.ImageSizeMode = this.ImageSizeMode;
             view.ColumnImage = this.ColumnImage;
+            view.ShowDividers = this.ShowDividers;
             return view;
+        }
+
+        private bool showDividers = false;
+
+        /// <summary>
+        /// Gets or sets whether a bar of this view that is not at the end of its stack draws
+        /// the edge it shares with the next bar. The default is false.
+        /// </summary>
+        public bool ShowDividers
+        {
+            get { return showDividers; }
+            set { showDividers = value; }
         }
     }
 }
